The customer report code filter does its full start-up work on every request. A postback from any control on the host page still fetches all four page parameters, though most postbacks use none of them, and the first load sets the range editors twice. Postbacks should only pay for what they use, and the first load should set the editors once. Checkbox exclusivity, enabled states and the error text must stay as they are. A page lacking a parameter must still fail on first load; on postbacks it need only fail when the missing value is needed.

Page_Load is the hot path in this control. It runs on the first load and again on every postback of the host page, including partial ones raised through an update panel, because those still go through the whole page life cycle. Whatever it does unconditionally is paid for by each click anywhere on the page, not only by clicks inside this filter.

What it does unconditionally today is four reads from the page's Parameters, each with its own cast of this.Page to RCBusinessPage, followed by the calculation of fIncludeBranchcode. Only after that does it look at IsPostBack. The result of that calculation is used in one place, the visibility of IncludeBranchTransBlock, and that sits inside the first-load branch. So on a postback, CAUsageType and Core.IsHeadQuarter are fetched, converted, combined and then ignored.

The other two values, Core.Project and Core.SalesmanSystem, do have a use on postbacks, but a narrow one. The two CheckedChanged handlers need them to decide whether the opposite checkbox may be enabled again, and UpdateRangeEditors needs them to decide which bounds are usable. If neither grouping checkbox changes, nothing in this control consults them.

There is a smaller waste on the first load. Page_Load calls both handlers to settle the exclusivity, and each handler finishes with UpdateRangeEditors. The four editors therefore receive their Enabled value twice, eight assignments in all, and the first round is provisional because the project rule has not run yet.

I want the reads to follow the need. The branch values belong to the first load only, so a method called from that branch can fetch them into locals, and the three fields that hold them today can go. The two grouping flags stay as fields, filled on demand by ReadGroupingFlags, which the first load and both handlers call. A Boolean beside them records that they have been read, so two handlers firing in the same request share one read.

I considered keeping the flags in view state, which would spare even the handler's lookups. That would enlarge every response and send the values on a round trip through the client, and it would freeze them at whatever they were when the page first opened. Reading two parameters when a checkbox really changes is cheaper overall and keeps the values current. Merely holding the page in a local variable inside Page_Load would remove repeated casts but leave all four lookups on every postback, which is the larger part of the cost.

For the double update, the exclusion rule moves out of each handler into its own method, ApplySalesManExclusion and ApplyProjectExclusion, and the handler becomes read flags, apply rule, update editors. The first load can then apply both rules and update the editors once at the end. The alternative of a parameter on the handlers to suppress the update is out, since their signature is fixed by the event.

Take a postback from a button elsewhere on the page, with both features on. Under the present lines it performs four parameter lookups and four page casts, computes fIncludeBranchcode, and skips the layout branch. Under the new lines Page_Load tests IsPostBack and is done, with no lookups. If the user instead ticks the salesman checkbox, the present lines still make four lookups, while the new ones make two, from the handler. In both versions the project checkbox ends cleared and disabled, the salesman bounds enabled and the project bounds disabled.

The order of the two rules on first load matters and has to be kept. Suppose both boxes start checked and both features exist. The salesman rule runs first, clears the project box and disables it. The project rule then finds its box unchecked and leaves the salesman checkbox enabled. The single update sees salesman active and project inactive, the same final state that the present two updates reach. With the order reversed, project would win, so I keep a comment there that says why the order is as it is.

The branch decision must give the same answers: CAUsageType 1 at headquarters shows the row, 1 elsewhere hides it and clears the checkbox, 2 always shows it, 0 hides it. It would be tempting to skip Core.IsHeadQuarter unless the usage type is 1, but then a page that forgot the key would go unnoticed for the other types. It is only one extra read on a first load, so I leave it unconditional. The unboxing cast to Byte also stays, with its comment.

Error reporting is the one thing whose timing moves. Today a missing or unconvertible parameter is raised on any request. Afterwards it is raised on first load for all four, in the same reading order, and on a postback only when a handler needs the two grouping flags. Both reading methods go through one small helper, so the exception type and message text are identical. A control added to the page only during a postback would skip the first-load check, but the present layout branch does not run for it either, so that is hardly a supported use.

In ReadGroupingFlags I mark the flags as read before attempting the reads. RaiseErr presumably throws, which normally ends the request. Should it ever return, a second handler in the same request would otherwise report the same failure again, where today there is one report per request. For the same reason the branch method computes its result after the catch, from locals that default to 0 and false, just as the fields do now.

One assumption should be checked: that the host page does not change these parameters between its load and the raising of change events. The handlers will read them a little later in the request than Page_Load does now. Since they describe installed features, they are probably fixed for the request. The actual saving also depends on what the Parameters indexer does behind the scenes; if it is a plain dictionary the gain per request is modest, though the work avoided is still pure waste.

A test should use a host page that counts parameter reads. It should pin zero reads on an unrelated postback, two on a checkbox change, and four on first load. Beside that I would pin the first-load outcome for neither, either and both boxes checked, with each feature on and off, and the row visibility for the usage types above. A last case removes one key and expects the existing message on first load. The header and field comments speak of flags refilled on each request, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Report filter control that lets the user group either by project code or by salesman code, and
- * enter lower and upper code bounds for the chosen grouping. Page_Load reads feature flags from
- * the hosting RCBusinessPage's Parameters on every request, and only on the first load sets which
- * rows and checkboxes are usable. The two grouping checkboxes exclude each other: checking one
- * clears and disables the other. Each handler ends in UpdateRangeEditors, which enables only the
- * bound editors of the active grouping. Public properties let the host page show or hide rows.
+ * enter lower and upper code bounds for the chosen grouping. The first load reads feature flags
+ * from the hosting RCBusinessPage's Parameters and sets which rows and checkboxes are usable. A
+ * postback reads only the two grouping flags, and only when a grouping checkbox has changed. The
+ * two grouping checkboxes exclude each other: checking one clears and disables the other. Each
+ * handler ends in UpdateRangeEditors, which enables only the bound editors of the active grouping;
+ * the first load calls it once, after both exclusion rules. Public properties let the host page
+ * show or hide rows.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +37,12 @@
 	protected global::System.Web.UI.HtmlControls.HtmlTableRow trSalesManBlock;
 	protected global::System.Web.UI.UpdatePanel UpdPanProjCodeFilter;
 	/// <summary>
-	/// These flags are refilled by Page_Load on each request and then read by the checkbox handlers
-	/// and UpdateRangeEditors.
+	/// The two feature flags are filled by ReadGroupingFlags, at most once per request. Call it before
+	/// the exclusion rules or UpdateRangeEditors, which only read them.
 	/// </summary>
 	private Boolean isSalesManExists;
 	private Boolean isProjectExists;
-	private Boolean fIncludeBranchcode;
-	private Boolean isHeadQuart;
-	private Byte CAUsageType;
+	private Boolean areGroupingFlagsRead;
 
 	// Enables strongly typed access to the profile
 	protected new global::System.Web.Profile.DefaultProfile Profile {
@@ -58,26 +58,12 @@
 	}
 	// Event handler for Page
 	protected void Page_Load(System.Object sender, System.EventArgs e) {
-		try {
-			// All four keys must be in the page's parameter list; a failed read or conversion is
-			// passed to RCCoreLib.RaiseErr with the inner message appended.
-			isProjectExists = Convert.ToBoolean(((RCBusinessPage)this.Page).Parameters["Core.Project"]);
-			isSalesManExists = Convert.ToBoolean(((RCBusinessPage)this.Page).Parameters["Core.SalesmanSystem"]);
-			// This is an unboxing cast, so the stored value must be a boxed Byte; a boxed Int32
-			// would throw InvalidCastException.
-			CAUsageType = (Byte)((RCBusinessPage)this.Page).Parameters["CAUsageType"];
-			isHeadQuart = Convert.ToBoolean(((RCBusinessPage)this.Page).Parameters["Core.IsHeadQuarter"]);
-		} catch (Exception ex) {
-			RCCoreLib.RaiseErr(this, typeof(RCException<NUserControls_NPTemelSet_Customer_Reports_CustBaseRepProjCodeFilter>), "Some of parameters may be not added to ParameterKeyList of page" + String.Concat(". Inner message: ", ex.Message), ex);
-		}
-
-		// Example: CAUsageType 1 at headquarters gives true, 1 elsewhere gives false, 2 always
-		// gives true, and 0 gives false.
-		fIncludeBranchcode = ((CAUsageType == 1 && isHeadQuart) || CAUsageType == 2);
 		// On postbacks the controls keep their view-state values, so the initial layout is applied
-		// only once.
+		// only once. No page parameter is read here on a postback; the checkbox handlers read the
+		// flags they need themselves.
 		if (IsPostBack == false) {
-			if (fIncludeBranchcode) {
+			ReadGroupingFlags();
+			if (ReadIncludeBranchcode()) {
 				IncludeBranchTransBlock.Visible = true;
 			} else {
 				IncludeBranchTransBlock.Visible = false;
@@ -86,14 +72,21 @@
 
 			chkGroupingOnProjectCode.Enabled = isProjectExists;
 			chkGroupingOnSalesManCode.Enabled = isSalesManExists;
-			// Both handlers run to sync exclusivity and the editors; if both boxes start checked,
-			// the salesman handler runs first and clears the project one, so salesman wins.
-			chkGroupingOnSalesManCode_CheckedChanged(sender, e);
-			chkGroupingOnProjectCode_CheckedChanged(sender, e);
+			// The order matters: if both boxes start checked, the salesman rule runs first and
+			// clears the project one, so salesman wins. The editors are set once, after both rules.
+			ApplySalesManExclusion();
+			ApplyProjectExclusion();
+			this.UpdateRangeEditors();
 		}
 	}
 	// Event handler for chkGroupingOnSalesManCode
 	protected void chkGroupingOnSalesManCode_CheckedChanged(System.Object sender, System.EventArgs e) {
+		ReadGroupingFlags();
+		ApplySalesManExclusion();
+		this.UpdateRangeEditors();
+	}
+	// Clears and disables the project checkbox while the salesman one is checked
+	private void ApplySalesManExclusion() {
 		if (chkGroupingOnSalesManCode.Checked) {
 			chkGroupingOnProjectCode.Checked = false;
 			chkGroupingOnProjectCode.Enabled = false;
@@ -102,17 +95,56 @@
 			// from Page_Load still holds.
 			if (isProjectExists) chkGroupingOnProjectCode.Enabled = true;
 		}
-		this.UpdateRangeEditors();
 	}
 	// Event handler for chkGroupingOnProjectCode
 	protected void chkGroupingOnProjectCode_CheckedChanged(System.Object sender, System.EventArgs e) {
+		ReadGroupingFlags();
+		ApplyProjectExclusion();
+		this.UpdateRangeEditors();
+	}
+	// Clears and disables the salesman checkbox while the project one is checked
+	private void ApplyProjectExclusion() {
 		if (chkGroupingOnProjectCode.Checked) {
 			chkGroupingOnSalesManCode.Checked = false;
 			chkGroupingOnSalesManCode.Enabled = false;
 		} else {
 			if (isSalesManExists) chkGroupingOnSalesManCode.Enabled = true;
 		}
-		this.UpdateRangeEditors();
+	}
+	// Fills the two grouping flags from the page's parameters, at most once per request
+	private void ReadGroupingFlags() {
+		if (areGroupingFlagsRead) return;
+		// Set before the reads, so a failure is reported only once per request.
+		areGroupingFlagsRead = true;
+		try {
+			RCBusinessPage page = (RCBusinessPage)this.Page;
+			isProjectExists = Convert.ToBoolean(page.Parameters["Core.Project"]);
+			isSalesManExists = Convert.ToBoolean(page.Parameters["Core.SalesmanSystem"]);
+		} catch (Exception ex) {
+			RaiseParameterErr(ex);
+		}
+	}
+	// Tells whether the branch transactions row is offered; needed only on the first load
+	private Boolean ReadIncludeBranchcode() {
+		Byte CAUsageType = 0;
+		Boolean isHeadQuart = false;
+		try {
+			RCBusinessPage page = (RCBusinessPage)this.Page;
+			// This is an unboxing cast, so the stored value must be a boxed Byte; a boxed Int32
+			// would throw InvalidCastException.
+			CAUsageType = (Byte)page.Parameters["CAUsageType"];
+			isHeadQuart = Convert.ToBoolean(page.Parameters["Core.IsHeadQuarter"]);
+		} catch (Exception ex) {
+			RaiseParameterErr(ex);
+		}
+		// Example: CAUsageType 1 at headquarters gives true, 1 elsewhere gives false, 2 always
+		// gives true, and 0 gives false.
+		return ((CAUsageType == 1 && isHeadQuart) || CAUsageType == 2);
+	}
+	// All four keys must be in the page's parameter list; a failed read or conversion is passed to
+	// RCCoreLib.RaiseErr with the inner message appended.
+	private void RaiseParameterErr(Exception ex) {
+		RCCoreLib.RaiseErr(this, typeof(RCException<NUserControls_NPTemelSet_Customer_Reports_CustBaseRepProjCodeFilter>), "Some of parameters may be not added to ParameterKeyList of page" + String.Concat(". Inner message: ", ex.Message), ex);
 	}
 	private void UpdateRangeEditors() {
 		// An editor needs both the feature flag and a checked box; with isProjectExists false the
